Room content spawning fails quietly or crashes without context. If a room runs out of breakable slots before every pending key is placed, the leftover keys simply vanish, and the level may become impossible to finish. A master room whose repeat count has no matching boss crashes with a bare null reference. A room object missing its label or room info crashes the same way. Nothing records what each room actually received. The spawner should always report lost keys, unknown boss settings and missing slots or components, naming the room and its grid position. A per-item trace should be available on demand.

The room spawner does its work in three steps. SetRoomTransform binds the scene object and looks up a TextMesh child and a RoomInfo component. SpawnBreakable then fills breakable slots and places one enchantable. SpawnTree fills tree slots. Nothing in any of these steps writes a log line, so when a room ends up wrong the only evidence is the scene itself, or an exception trace that says nothing about which room was being built.

The most serious silent failure concerns keys. SpawnBreakable raises mCurrentNum to mHaveKey so every pending key gets a breakable, and it takes the "Key" type first while mHaveKey is above zero. The loop also ends itself by setting i to mCurrentNum. That happens when oRandomPosList reaches zero, or when it reaches one while mEnemyCount is positive. Nothing checks mHaveKey after such an early stop. Take a room with mHaveKey = 3, mNum = 4, one enemy and three free slots. The first pass places a key and leaves two slots. The second places a key and leaves one, and since an enemy needs that slot, the loop stops. One key is never created and nothing says so. In the new version the same input still places two keys. It also logs a warning that the slots ran out after 2 of 4 breakables while keeping the last slot for the enemy, and an error that 1 key could not be placed.

Two other paths also drop keys without a word. A final room skips everything, pending keys included. A master room with enemies skips the breakable block entirely. I add a warning for a final room that still has keys or enemies, and an else branch for the master case that warns when mHaveKey is above zero. Neither changes what gets spawned.

The boss switch handles only mSectionRepeat 2, 3 and 4. Any other value leaves oEnchantable null, and the next line, oEnchantable.transform.parent, throws a NullReferenceException. A master room configured with mSectionRepeat = 5 fails today with only that exception. I add a default case that logs an error naming the room and the unhandled value. I leave the crash in place, because turning it into a silent skip would hide a misconfigured level and change what callers get. The log now explains the exception that follows it.

Slot exhaustion can also throw. Both slot draws use Random.Range(0, Count) and then index the list. When Count is zero the draw returns 0 and the indexer throws. For breakables this happens if the list is already empty when the loop starts with a positive mCurrentNum. The player spawn in LevelBuilder probably takes a slot from the same list first, so small rooms are the likely case. For a normal enchantable it happens whenever the breakable loop or an earlier caller used up every slot. I log an error just before each draw that is certain to fail. The draw itself stays as it is.

SetRoomTransform dereferences _text straight away, and every later step depends on _roomInfo. A prefab without a TextMesh child or without a RoomInfo throws with no hint of which room object is at fault. I log an error naming the room and the transform for each missing component before the existing label line runs. The behaviour is otherwise unchanged, so a missing TextMesh still throws as it does today.

For the normal case I want a way to see what each room got, without flooding the console for every level. I add one public static switch, off by default. When it is on, the code logs every breakable with its kind, prefab name, slot index and remaining slot count. It also logs a one-line breakdown per room of keys, coins, potions and empty breakables, the enchantable with its crystal and sequence settings and whether a door takes it, and the tree count against the request. Warnings and errors ignore the switch, because they point at content that is lost or about to crash. Being static and public, the switch can be turned on from a debug menu or a test without touching any room. Adding a field breaks nothing that reads m_Index, _roomInfo or _transform.

I thought about counting placed items from the drop in slot count, but that cannot tell the types apart. So I keep four counters beside the loop and increment them right after the slot is taken. That is also the only point where a breakable has really been placed. A switch on mType maps "Key", "Coin" and "Potion" to their counters, and everything else to the empty counter. This matches how oContain is left untouched for an empty roll.

The early-stop flag needs care, because the stop condition can fire on the very last pass. With mCurrentNum = 2 and a list that drops to zero after the second breakable, i is set to 2 when the loop would have ended anyway, and that is not a shortfall. So I set the flag only when i + 1 is below mCurrentNum at the moment of stopping. The lost-key check is separate and simply tests mHaveKey after the loop. It can only be positive after a real early stop, because the loop otherwise runs at least mHaveKey times and decrements on each pass.

Every message starts with a label built from m_Index and the grid position, such as "Room 3.5 at (2, 4)". The index is the float as stored, not the floored number shown on the in-world label, so two rooms that share a floored label stay distinguishable in the log. Messages pass the room transform, or the spawned object, as the context argument, so clicking the entry in the editor selects the object. The context is null only before SetRoomTransform has run, and Debug.Log accepts that.

For trees, SpawnTree skips passes by design while two or fewer slots remain. A shortfall there is expected, so it gets only the verbose summary of trees placed against the number asked for, and no warning. The counter is incremented beside RemoveRange, so skipped passes do not count.

Nothing here changes randomness consumption. Every Random.Range call stays in the same order with the same bounds, so seeded levels build identically whether logging is on or off. The new code only reads state. It touches no list, counter or spawned object. mHaveKey is read after the loop but never written, and the existing comments about chances, slots and boss choice remain accurate.

A test should build a room with a RoomInfo of three breakable slots, mHaveKey = 3 and mEnemyCount = 1. It should expect the shortfall warning and an error naming one unplaced key, using LogAssert. A second case sets bHaveMasterEnchanting with mSectionRepeat = 5 and expects the boss error before the exception. A third confirms that a normal room with enough slots logs nothing while the verbose switch is off.

@@ -40,6 +40,19 @@
     int m_Chance_Potion = 25;
     int m_Chance_AttackUp = 15;
 
+    /// <summary>
+    /// When true, every spawned breakable, enchantable and tree is logged along with a per-room
+    /// summary. Warnings and errors about lost keys, missing slots or components and unknown
+    /// bosses are always logged.
+    /// </summary>
+    public static bool bVerboseSpawnLog = false;
+
+    // Identifies the room in log messages by its index and grid position.
+    string LogLabel()
+    {
+        return "Room " + m_Index.ToString() + " at (" + m_PositionX.ToString() + ", " + m_PositionY.ToString() + ")";
+    }
+
     public void registerInfo(float _Index, int _PositionX, int _PositionY)
     {
         m_Index = _Index;
@@ -53,6 +66,19 @@
         _text = _transform.gameObject.GetComponentInChildren<TextMesh>();
         _roomInfo = _transform.gameObject.GetComponent<RoomInfo>();
 
+        if (_roomInfo == null)
+        {
+            Debug.LogError(LogLabel() + ": " + _transform.name + " has no RoomInfo, so breakables, enchantables and trees cannot be placed in it.", _transform);
+        }
+        else if (bVerboseSpawnLog)
+        {
+            Debug.Log(LogLabel() + ": bound to " + _transform.name + " with " + _roomInfo.oRandomPosList.Count + " breakable slot(s) and " + _roomInfo.oRandomTreePosList.Count + " tree slot(s).", _transform);
+        }
+        if (_text == null)
+        {
+            Debug.LogError(LogLabel() + ": " + _transform.name + " has no TextMesh child for the room label.", _transform);
+        }
+
         // The label shows the whole part of the index, so 3.5 shows 3.
         _text.text = Mathf.Floor(m_Index).ToString();
     }
@@ -61,6 +87,10 @@
     {
         // A final room gets nothing. A room with a master enchanting and enemies skips the
         // breakables and gets only the boss.
+        if (bFinalRoom && (mHaveKey > 0 || mEnemyCount > 0))
+        {
+            Debug.LogWarning(LogLabel() + ": final room gets no content, so " + mHaveKey + " pending key(s) and an enemy count of " + mEnemyCount + " are ignored.", _transform);
+        }
         if (!bFinalRoom)
         {
             if (!bHaveMasterEnchanting || mEnemyCount <= 0)
@@ -72,6 +102,22 @@
                 if (mCurrentNum < mHaveKey)
                 {
                     mCurrentNum = mHaveKey;
+                }
+
+                // Counts what is actually placed, for the summary after the loop.
+                int mKeyPlaced = 0;
+                int mCoinPlaced = 0;
+                int mPotionPlaced = 0;
+                int mEmptyPlaced = 0;
+                bool bStoppedEarly = false;
+
+                if (bVerboseSpawnLog && mCurrentNum > mNum)
+                {
+                    Debug.Log(LogLabel() + ": breakable count raised from " + mNum + " to " + mCurrentNum + " to hold every pending key.", _transform);
+                }
+                if (mCurrentNum > 0 && _roomInfo.oRandomPosList.Count == 0)
+                {
+                    Debug.LogError(LogLabel() + ": no free breakable slot for " + mCurrentNum + " breakable(s); the slot draw will fail.", _transform);
                 }
 
                 for (int i = 0; i < mCurrentNum; i++)
@@ -129,6 +175,26 @@
                     oBreakableObj.transform.localPosition = _roomInfo.oRandomPosList[mRandom].localPosition;
                     _roomInfo.oRandomPosList.RemoveRange(mRandom, 1);
 
+                    switch (mType)
+                    {
+                        case "Key":
+                            mKeyPlaced++;
+                            break;
+                        case "Coin":
+                            mCoinPlaced++;
+                            break;
+                        case "Potion":
+                            mPotionPlaced++;
+                            break;
+                        default:
+                            mEmptyPlaced++;
+                            break;
+                    }
+                    if (bVerboseSpawnLog)
+                    {
+                        Debug.Log(LogLabel() + ": breakable " + (i + 1) + "/" + mCurrentNum + " " + oBreakableObj.name + " holds " + (mType == string.Empty ? "nothing" : mType) + " at slot " + mRandom + ", " + _roomInfo.oRandomPosList.Count + " slot(s) left.", oBreakableObj);
+                    }
+
                     oBreakable._transform = oBreakableObj.transform;
 
                     // An empty roll leaves oContain untouched.
@@ -150,10 +216,31 @@
                     if ((_roomInfo.oRandomPosList.Count == 1 && mEnemyCount > 0) ||
                         (_roomInfo.oRandomPosList.Count == 0))
                     {
+                        if (i + 1 < mCurrentNum)
+                        {
+                            bStoppedEarly = true;
+                        }
                         i = mCurrentNum;
                     }
                 }
 
+                int mPlaced = mKeyPlaced + mCoinPlaced + mPotionPlaced + mEmptyPlaced;
+                if (bStoppedEarly)
+                {
+                    Debug.LogWarning(LogLabel() + ": ran out of breakable slots after " + mPlaced + " of " + mCurrentNum + " breakable(s)" + (mEnemyCount > 0 ? ", keeping the last slot for the enemy." : "."), _transform);
+                }
+                if (mHaveKey > 0)
+                {
+                    Debug.LogError(LogLabel() + ": " + mHaveKey + " key(s) could not be placed for lack of breakable slots.", _transform);
+                }
+                if (bVerboseSpawnLog)
+                {
+                    Debug.Log(LogLabel() + ": placed " + mPlaced + " breakable(s): " + mKeyPlaced + " key, " + mCoinPlaced + " coin, " + mPotionPlaced + " potion, " + mEmptyPlaced + " empty.", _transform);
+                }
+            }
+            else if (mHaveKey > 0)
+            {
+                Debug.LogWarning(LogLabel() + ": master room with enemies gets no breakables, so " + mHaveKey + " pending key(s) are not placed.", _transform);
             }
             if (mEnemyCount > 0)
             {
@@ -177,6 +264,9 @@
                         case 4:
                             oEnchantable = Singleton<LevelBuilder>.Instance.doInstanciate("Enchantable/EnchantableBoss_2");
                             break;
+                        default:
+                            Debug.LogError(LogLabel() + ": no boss enchantable for mSectionRepeat " + mSectionRepeat + "; only 2, 3 and 4 are handled.", _transform);
+                            break;
                     }
                 }
                 oEnchantable.transform.parent = _transform;
@@ -188,7 +278,15 @@
 
                 Enchantable _Enchantable = oEnchantable.GetComponent<Enchantable>();
 
+                if (!bHaveMasterEnchanting && _roomInfo.oRandomPosList.Count == 0)
+                {
+                    Debug.LogError(LogLabel() + ": no free breakable slot left for " + oEnchantable.name + "; the slot draw will fail.", _transform);
+                }
                 int mRandom = Random.Range(0, _roomInfo.oRandomPosList.Count);
+                if (bVerboseSpawnLog)
+                {
+                    Debug.Log(LogLabel() + ": enchantable " + oEnchantable.name + (bHaveMasterEnchanting ? " at the room center" : " at slot " + mRandom) + ", crystals " + mSectionCrystal + ", sequence " + mSectionLenght + " x " + mSectionRepeat + " (+" + mSectionRepeatAdd + ") in " + mSectionTime + "s, " + (mSectionDoor != null ? "linked to a door." : "no door."), oEnchantable);
+                }
                 if (!bHaveMasterEnchanting)
                 {
                     oEnchantable.transform.localPosition = _roomInfo.oRandomPosList[mRandom].localPosition;
@@ -222,6 +320,7 @@
     {
         if (!bHaveMasterEnchanting || mEnemyCount <= 0)
         {
+            int mTreePlaced = 0;
             for (int i = 0; i < mNum; i++)
             {
                 // Trees are placed only while more than two tree slots remain, so at most Count
@@ -237,7 +336,12 @@
                     int mRandom = Random.Range(0, _roomInfo.oRandomTreePosList.Count);
                     oTreeParsing.transform.localPosition = _roomInfo.oRandomTreePosList[mRandom].localPosition;
                     _roomInfo.oRandomTreePosList.RemoveRange(mRandom, 1);
-                }
+                    mTreePlaced++;
+                }
+            }
+            if (bVerboseSpawnLog)
+            {
+                Debug.Log(LogLabel() + ": placed " + mTreePlaced + " of " + mNum + " tree(s), " + _roomInfo.oRandomTreePosList.Count + " tree slot(s) left.", _transform);
             }
         }
     }
